The state codes in States are each written as a hand-typed literal. The rule that 0 means "not set yet" exists only in comments, and the fields start at bare zeros. Nothing in the code ties the menu and app codes to that unset value or to each other. Make the numbering and the starting values follow from named codes, with every numeric value kept exactly as it is today.

Today appState uses two codes, APP_STATE_IN_GAME = 1 and APP_STATE_IN_MENU = 2. menuState uses twelve codes from MENU_MAIN = 1 to MENU_OPTIONS_WINDOW = 12, each typed as its own literal. The state fields appState, gameState, menuState, gameMode, appStateTmp, menuStateTmp and buttonPressed all start at a bare 0. Only a comment says that 0 matches no APP_STATE_ or MENU_ code. So the same facts are kept in several places at once: the "unset" value, the count-up-by-one sequence and the starting values. Three of those starting values already have a name: BUTTON_NO_PRESSED, GAME_NORMAL and GAME_MODE_AFAP are all 0, and none of them is used where the fields get their first value.

I want the unset value to be a named code in each of the two groups, APP_STATE_NONE and MENU_NONE. Each following code is then written as the code before it plus one. The fields take their first value from the named code of the group they belong to. "Starts unset" and "no real code is unset" then hold by construction rather than by comment. I considered turning the groups into enums, but that would break existing uses. The menu switch compares a short menuState against States.MENU_MAIN and friends, and buttonPressed is compared as a short against States.BUTTON_LEVEL_SELECTED. Chained const shorts keep every name, type and value. C# accepts an int constant expression such as MENU_NONE + 1 as a short because the value is in range. Case labels need constants, and they still get them. I leave the button group as written: BUTTON_NO_PRESSED already names its zero, and renumbering twenty-one lines would add churn without removing any more hand-kept knowledge.

Worked examples. MENU_OPTIONS_WINDOW is 12 today. With the new lines it is MENU_OPEN_LEVEL_WINDOW + 1, which chains back from MENU_NONE = 0 to 12. APP_STATE_IN_MENU is 2 today and becomes APP_STATE_IN_GAME + 1 = 2. appState starts at 0 today and starts at APP_STATE_NONE, which is 0. buttonPressed starts at BUTTON_NO_PRESSED, which is 0. gameState starts at GAME_NORMAL and gameMode at GAME_MODE_AFAP, both 0. So a test asserting that gameMode equals GAME_MODE_AFAP on a fresh start still holds. The file-level remark that 1 is both APP_STATE_IN_GAME and MENU_MAIN also stays true.

One consequence of chaining is that inserting a code in the middle of the menu group would shift every later value. These codes are probably only held in memory during a run, but that should still be checked before anyone inserts one. The comments must match the new lines. The appState summary now says that APP_STATE_NONE is the unset value. The menuState summary keeps "numbered 1 to 12" and names MENU_NONE as the zero. The comment above the fields refers to the named unset codes instead of a bare 0.

A test should pin each chained code to its current literal, for example MENU_MAIN == 1, MENU_OPTIONS_WINDOW == 12 and APP_STATE_IN_MENU == 2. It should also check that APP_STATE_NONE and MENU_NONE are 0 and that the fields start at the named codes. That way any later change that shifts a value fails loudly.

@@ -8,25 +8,29 @@
     static class States
     {
         /// <summary>
-        /// Codes for appState.
+        /// Codes for appState. APP_STATE_NONE is the unset value and each later code is one above
+        /// the code before it.
         /// </summary>
-        public const short APP_STATE_IN_GAME = 1;
-        public const short APP_STATE_IN_MENU = 2;
+        public const short APP_STATE_NONE = 0;
+        public const short APP_STATE_IN_GAME = APP_STATE_NONE + 1;
+        public const short APP_STATE_IN_MENU = APP_STATE_IN_GAME + 1;
         /// <summary>
-        /// Codes for menuState, numbered 1 to 12.
+        /// Codes for menuState. MENU_NONE is the unset value and the rest count up from it,
+        /// numbered 1 to 12.
         /// </summary>
-        public const short MENU_MAIN = 1;
-        public const short MENU_INFO = 2;
-        public const short MENU_IN_GAME = 3;
-        public const short MENU_BUTTON_WHILE_GAME = 4;
-        public const short MENU_IN_GAME_END_GAME = 5;
-        public const short MENU_MUSIC_PROMPT = 6;
-        public const short MENU_BACK_BUTTON_PRESSED = 7;
-        public const short MENU_LOADING_WINDOW = 8;
-        public const short MENU_LEVEL_CHOSE_WINDOW = 9;
-        public const short MENU_GO_TO_MARKETPLACE_WINDOW = 10;
-        public const short MENU_OPEN_LEVEL_WINDOW = 11;
-        public const short MENU_OPTIONS_WINDOW = 12;
+        public const short MENU_NONE = 0;
+        public const short MENU_MAIN = MENU_NONE + 1;
+        public const short MENU_INFO = MENU_MAIN + 1;
+        public const short MENU_IN_GAME = MENU_INFO + 1;
+        public const short MENU_BUTTON_WHILE_GAME = MENU_IN_GAME + 1;
+        public const short MENU_IN_GAME_END_GAME = MENU_BUTTON_WHILE_GAME + 1;
+        public const short MENU_MUSIC_PROMPT = MENU_IN_GAME_END_GAME + 1;
+        public const short MENU_BACK_BUTTON_PRESSED = MENU_MUSIC_PROMPT + 1;
+        public const short MENU_LOADING_WINDOW = MENU_BACK_BUTTON_PRESSED + 1;
+        public const short MENU_LEVEL_CHOSE_WINDOW = MENU_LOADING_WINDOW + 1;
+        public const short MENU_GO_TO_MARKETPLACE_WINDOW = MENU_LEVEL_CHOSE_WINDOW + 1;
+        public const short MENU_OPEN_LEVEL_WINDOW = MENU_GO_TO_MARKETPLACE_WINDOW + 1;
+        public const short MENU_OPTIONS_WINDOW = MENU_OPEN_LEVEL_WINDOW + 1;
         /// <summary>
         /// GAME_NORMAL and GAME_MODE_AFAP are both 0, and the next two groups also start at 0, so
         /// comparing a value against the wrong group gives false matches.
@@ -65,16 +69,16 @@
 
         public static int puckUpCollided = 0;
         /// <summary>
-        /// appState and menuState start at 0, which matches no APP_STATE_ or MENU_ constant, so
-        /// they read as unset until assigned.
+        /// appState and menuState start at APP_STATE_NONE and MENU_NONE, which every other code of
+        /// their group is numbered above, so they read as unset until assigned.
         /// </summary>
-        public static int appState = 0;
-        public static int gameState = 0;
-        public static short menuState = 0;
-        public static int gameMode = 0;
-        public static int appStateTmp = 0;
-        public static short menuStateTmp = 0;
-        public static short buttonPressed = 0;
+        public static int appState = APP_STATE_NONE;
+        public static int gameState = GAME_NORMAL;
+        public static short menuState = MENU_NONE;
+        public static int gameMode = GAME_MODE_AFAP;
+        public static int appStateTmp = APP_STATE_NONE;
+        public static short menuStateTmp = MENU_NONE;
+        public static short buttonPressed = BUTTON_NO_PRESSED;
 
         public static int hiDist = 300;
         public static float soundsOn = 1;
